PostTweet takes a single texture, so a player with several photos has to send several unrelated posts, each with its own text. Add a PostAlbum call beside it that takes the text and any number of images in order. The text goes on the first post, and images beyond what one post can hold follow as replies. Null entries are skipped. Nothing is posted unless every image uploads. The callback still runs once, with false on any failure, though posts already sent by then stay online. PostTweet must behave as it does today for existing callers.

PostTweet today is built around exactly one image. It makes a status dictionary with the text and, if the texture is not null, base64-encodes its PNG bytes, sends them to the upload address, reads media_id_string from the answer and puts that single value under media_ids. Then it sends the status. The image count is fixed by the signature, so a caller with three photos has to call three times and gets three posts that know nothing of each other.

The photo mode popup starts PostTweet as a coroutine and hands it the texture of one screenshot sprite. That call has to keep compiling and keep its result, so I leave the signature of PostTweet alone and put the new capability in a separate public method. An overload of the same name that takes a collection is tempting, but a call with a literal null for the texture would then be ambiguous and stop compiling. PostAlbum as its own name avoids that.

One post holds at most four images. I could reject longer lists, but that pushes the grouping back onto the caller, who has no means of building a reply chain: PostTweetCallback is only ever invoked with a bool here, so the id of the finished post never gets out. This class has the response body in hand at the moment it matters, so the chaining belongs here. The limit becomes a named constant next to the URLs, as it is a fact about the service just as they are.

The order of work is the main decision. I can upload four, post, upload four more and reply, or upload everything and only then start posting. The present code already refuses to send a post when its upload fails, and the natural extension is that no part of an album goes out when any upload fails. Uploads are also the heavy requests, so they are probably the likeliest to break. Uploading everything first keeps most failures clean, at the price of a somewhat later first post.

A failure among the posts themselves cannot be made clean in the same way. If the first post succeeds and the reply fails, the first is already public. I considered deleting it again, but that needs another request that can fail too, and it removes something the player may be happy to keep. I leave the sent posts in place, report false and say so in a comment, so that whoever writes the calling screen knows that false does not always mean nothing appeared.

Take an album of six textures with the text "Sunset", and say the uploads return the ids 11 to 16. Under the present lines the only route is six calls to PostTweet, giving six posts with media_ids of "11", then "12" and so on, each with whatever text the caller passes and no link between them. Under the new lines the first post has status "Sunset" and media_ids "11,12,13,14". If its answer has id_str "900", the second has an empty status, media_ids "15,16" and in_reply_to_status_id "900", and callback gets true once.

The second example is the one that guards existing behaviour. PostTweet with the text "Hi" and a null texture now sends status "Hi" and no media_ids key. Afterwards PostTweet passes a one-element array holding that null to PostAlbum, which filters it out and ends up with no media ids. The posting loop checks its condition at the end, so it runs once regardless and sends status "Hi", again without media_ids. With a real texture, joining a one-element list gives the bare id with no comma, exactly the value assigned today.

Letting PostTweet delegate is better than keeping two bodies. The rules for a failed upload, a null text and the single callback would otherwise stand in two places and could drift apart. It costs one more nested coroutine, which is the pattern this method already uses when it yields Send. I keep PostTweet an iterator instead of returning the inner enumerator directly, so nothing in it runs before the coroutine is actually started, as now.

The id of a post is needed only when a reply comes after it. Today the answer to the status request is never parsed; success is the ok flag alone. If I parsed it every time, a single post that went through but came back with an odd body could turn into a failure or an exception, which would be a change for current callers. So id_str is read only while images remain. When it is needed and missing, the chain cannot continue and the callback gets false, since a reply without its parent would be a stray post.

Replies carry auto_populate_reply_metadata beside in_reply_to_status_id. As far as I know, the service can ignore the reply target when the status does not mention the author, and these replies have no text at all, so the flag is the documented way to have the reply honoured. Neither key is added to the first post, so a plain PostTweet request keeps the same form parameters it has now.

The uploads span many frames, and the caller may well clear or refill its own list in that time. Iterating it live could throw in the middle of the coroutine, and then the callback would never run. I therefore copy the non-null entries into an array before the first request. That does not protect the textures themselves: one destroyed while it waits would still fail when it is encoded. Encoding all of them up front would avoid that but would cause one long hitch and hold every PNG in memory, so I state in the summary that they must stay alive until the callback.

The upload step moves into a small private coroutine that takes one texture and passes back the media id or null. It keeps the base64 PNG form field and the same arguments to Send. Reading a named string out of a JSON answer now happens for both media_id_string and id_str, so a helper beside ParseForm does it. It trusts a successful response to be a JSON object, just as the upload line does today. Everything it calls comes from libraries this code already uses, so no import changes.

The comments need attention too. The overview at the top says PostTweet uploads and posts and does not mention albums, and the class summary speaks of posting with an image. Both should cover several images. The overview's promise that each public method calls its callback once holds for PostAlbum: each failing branch invokes it and breaks, and the success call stands after the loop.

A test would need a substitute for the requests, and the interesting counts sit around the limit. Zero images should give one post without media_ids, four should give one post and no id lookup, five should give two posts with the last id alone in the reply, and nine should give three, the third replying to the second and not the first. I would also pin that a failed third upload leads to no status request at all, that a failed reply yields exactly one false, and that a null in the middle of the list leaves the order of the rest unchanged.

@@ -2,7 +2,8 @@
  * Runs the OAuth 1.0a PIN flow and posting as Unity coroutines, which progress only when run with
  * StartCoroutine. GetRequestToken obtains a temporary token, OpenAuthorizationPage opens the
  * browser where the user gets a PIN, GetAccessToken trades the token and PIN for an access token,
- * and PostTweet uses that token to upload and post. Every request goes through Send, which signs
+ * PostTweet uses that token to upload and post one image, and PostAlbum does the same for several,
+ * carrying on in replies when one post cannot hold them. Every request goes through Send, which signs
  * it, POSTs it and reports success and body to a lambda. Each public method then calls its own
  * callback once, with false on any failure.
  */
@@ -19,7 +20,7 @@
 namespace Twitter
 {
 	/// <summary>
-	/// PIN-based OAuth 1.0a login and posting with an image. Every request is signed with
+	/// PIN-based OAuth 1.0a login and posting with one or more images. Every request is signed with
 	/// HMAC-SHA1; token responses come back form-encoded.
 	/// </summary>
 	public static class API
@@ -30,6 +31,9 @@
 		private const string UploadMediaURL = "https://upload.twitter.com/1.1/media/upload.json";
 		private const string PostTweetURL = "https://api.twitter.com/1.1/statuses/update.json";
 
+		// The service accepts at most four images on one post.
+		private const int MaxImagesPerTweet = 4;
+
 		public static IEnumerator GetRequestToken(string consumerKey, string consumerSecret, RequestTokenCallback callback)
 		{
 			// oob asks for PIN-based verification instead of a redirect.
@@ -80,26 +84,66 @@
 		/// </summary>
 		public static IEnumerator PostTweet(string text, Texture2D texture, string consumerKey, string consumerSecret, AccessTokenResponse response, PostTweetCallback callback)
 		{
-			// A null text is posted as an empty status.
-			Dictionary<string, string> status = new Dictionary<string, string> { { "status", text ?? "" } };
-			if (texture != null)
+			// PostAlbum skips a null texture, which leaves a post of the text alone.
+			yield return PostAlbum(text, new[] { texture }, consumerKey, consumerSecret, response, callback);
+		}
+
+		/// <summary>
+		/// Posts the text with any number of images, in the order given. The first post holds the
+		/// text and as many images as fit; the rest follow as a chain of replies without text.
+		/// Null entries are skipped, and the textures must stay alive until callback runs.
+		/// </summary>
+		public static IEnumerator PostAlbum(string text, IEnumerable<Texture2D> textures, string consumerKey, string consumerSecret, AccessTokenResponse response, PostTweetCallback callback)
+		{
+			// Everything is uploaded before anything is posted, so a failed upload never leaves
+			// part of an album online. The entries are copied because uploading spans many frames.
+			List<string> mediaIds = new List<string>();
+			foreach (Texture2D texture in textures.Where(t => t != null).ToArray())
 			{
 				string mediaId = null;
-				// The image is sent as base64 PNG in the form body, so it is part of the signed
-				// parameters.
-				Dictionary<string, string> media = new Dictionary<string, string> { { "media_data", Convert.ToBase64String(texture.EncodeToPNG()) } };
-				yield return Send(UploadMediaURL, consumerKey, consumerSecret, response.Token, response.TokenSecret, new Dictionary<string, string>(), media, (ok, body) => mediaId = ok ? (string)JObject.Parse(body)["media_id_string"] : null);
-				// If the upload fails or returns no media_id_string, the post is never sent.
+				yield return UploadImage(texture, consumerKey, consumerSecret, response, id => mediaId = id);
+				// If an upload fails or returns no media_id_string, no post is sent.
 				if (string.IsNullOrEmpty(mediaId))
 				{
 					callback(false);
 					yield break;
 				}
-				status["media_ids"] = mediaId;
-			}
-			bool posted = false;
-			yield return Send(PostTweetURL, consumerKey, consumerSecret, response.Token, response.TokenSecret, new Dictionary<string, string>(), status, (ok, body) => posted = ok);
-			callback(posted);
+				mediaIds.Add(mediaId);
+			}
+			string previousId = null;
+			int start = 0;
+			// Runs at least once, so a text without images is still posted.
+			do
+			{
+				// Only the first post carries the text; a null text is posted as an empty status.
+				Dictionary<string, string> status = new Dictionary<string, string> { { "status", start == 0 ? (text ?? "") : "" } };
+				if (mediaIds.Count > 0)
+				{
+					status["media_ids"] = string.Join(",", mediaIds.Skip(start).Take(MaxImagesPerTweet));
+				}
+				if (previousId != null)
+				{
+					status["in_reply_to_status_id"] = previousId;
+					status["auto_populate_reply_metadata"] = "true";
+				}
+				start += MaxImagesPerTweet;
+				bool more = start < mediaIds.Count;
+				bool posted = false;
+				// The id of a post is read only when a reply has to refer to it.
+				yield return Send(PostTweetURL, consumerKey, consumerSecret, response.Token, response.TokenSecret, new Dictionary<string, string>(), status, (ok, body) =>
+				{
+					posted = ok;
+					previousId = ok && more ? ReadField(body, "id_str") : null;
+				});
+				// Posts already sent stay online when a later one fails.
+				if (!posted || (more && string.IsNullOrEmpty(previousId)))
+				{
+					callback(false);
+					yield break;
+				}
+			}
+			while (start < mediaIds.Count);
+			callback(true);
 		}
 
 		/// <summary>
@@ -144,6 +188,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads one image; done gets its media id, or null when the upload fails.
+		/// </summary>
+		private static IEnumerator UploadImage(Texture2D texture, string consumerKey, string consumerSecret, AccessTokenResponse response, Action<string> done)
+		{
+			// The image is sent as base64 PNG in the form body, so it is part of the signed
+			// parameters.
+			Dictionary<string, string> media = new Dictionary<string, string> { { "media_data", Convert.ToBase64String(texture.EncodeToPNG()) } };
+			yield return Send(UploadMediaURL, consumerKey, consumerSecret, response.Token, response.TokenSecret, new Dictionary<string, string>(), media, (ok, body) => done(ok ? ReadField(body, "media_id_string") : null));
+		}
+
 		private static Dictionary<string, string> ParseForm(string body)
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
@@ -160,6 +215,12 @@
 			return values;
 		}
 
+		private static string ReadField(string body, string name)
+		{
+			// A field missing from the JSON object gives null.
+			return (string)JObject.Parse(body)[name];
+		}
+
 		private static string Escape(string s)
 		{
 			// Null is encoded as an empty string.
